The dialog queue in DialogController can only grow. Once a request is queued, nothing can take it back. If a tutorial step or a scene moves on while several OK or yes/no dialogs are still waiting, each one still pops up later, out of context, and its callback still fires. Callers also cannot tell whether their own request is waiting, already on screen, or finished. Each queued request should be identifiable so that its caller can withdraw it before it is shown, or drop everything still waiting. Existing calls must keep working unchanged.

Today the three Show methods each build a DialogWork and append it to dialogList. Nothing is handed back to the caller, so there is no handle to refer to the request later. Update takes dialogList[0] whenever currentDialog is null and shows it. The only state visible from outside is IsActive(), which, by its own comment, reports just the dialog on screen and ignores everything waiting behind it. So once a caller has queued something, the request is certain to appear eventually, however stale it has become.

That is a real gap for this class in particular, because it exists to serialize dialogs that come from different parts of the game. The tutorial state feeds OK dialogs into it one after another, and the main scene opens an input dialog for a name. If the player leaves the tutorial, or the state that queued three tips is torn down, the remaining tips still surface one per close, on top of whatever comes next. Their callbacks also still run against a state that no longer expects them. The queue has no way to be told to forget.

What I want is modest. Each request gets an id. A caller can withdraw one request that has not been shown yet, or drop every request still waiting. A caller can also ask whether a given id is pending or currently on screen. Closing the dialog that is already up is out of scope. Only the yes/no view is driven through Hide here. The OK and input views are only ever shown and report their own close, so forcing them shut would mean guessing at view APIs this class does not use. Withdrawal therefore applies to the queue only, and the method says so by returning false for an id that is on screen or already finished.

For the id I use a plain int counter, nextDialogId, starting at 1, so that 0 can mean "no dialog" and be exposed as NoDialogId. The counter wraps back to 1 instead of overflowing into negative numbers or 0. That is academic in practice, but it keeps the "0 is never a real id" rule true. A shared private Enqueue helper stamps the id onto the DialogWork, appends it, and returns the id. That keeps the three Show methods to one line each and makes sure no path can queue a work item without an id. I considered returning the DialogWork itself or a small handle object. DialogWork is a private nested class, though, and exposing it would leak the callback fields. An int fits the file's existing habit of passing plain ints around, the same way results are already passed as 0 and 1.

Changing the Show methods from void to int is compatible with every existing caller. The main scene calls ShowInputDialog with a lambda as a statement, and the tutorial calls ShowOkDialog with an explicit null. Both simply discard the return value. The null still binds to the Action parameter, and the DialogWork constructor overloads are still chosen by the typed parameters, so nothing about overload resolution moves.

To answer "is this one on screen" I need to know which work item Update picked. I add currentDialogId, which is set right after the entry is removed from the list and cleared together with currentDialog. Rather than add a second assignment next to each of the five `currentDialog = null;` lines in the close handlers (OK, yes, no, input cancel, input confirm), I route them all through one ReleaseCurrentDialog method that resets both fields. The order inside each handler stays the same: the lock is released first and the caller's callback runs after. A callback that queues a follow-up dialog therefore still has it picked up on a later frame, exactly as the header comment describes.

CancelDialog(id) searches dialogList with FindIndex and removes the match. It returns true only when something was removed. An id of 0, an unknown id, the id of the dialog on screen, and the id of one that already closed all give false. CancelAllPendingDialogs clears the list and returns how many entries it dropped, so a caller tearing down a state can tell whether anything was waiting. Neither method touches currentDialog, so the dialog on screen stays up and its callback still runs when it closes.

I decided that a withdrawn request's callback is never called. The alternative is to fire selectedCallback with No or inputCallback with No and an empty string, which would look tidy for yes/no. But the OK callback has no result to carry. More importantly, the typical reason to withdraw is that the caller no longer wants to hear about the dialog at all. Calling back into a torn-down state is exactly what this change is meant to avoid. The header comment and the method docs both state the rule so nobody has to guess.

The queries are small. PendingCount() returns dialogList.Count. IsPending(id) uses the same lookup as CancelDialog. IsShowing(id) compares against currentDialogId and rejects 0, so asking about NoDialogId never reports true while nothing is shown. IsActive() keeps its meaning and comment untouched, and the comment on currentDialog stays true because the helper still nulls it exactly when the dialog closes.

A concrete case: the tutorial queues three OK dialogs and gets ids 1, 2 and 3. On the next frame Update shows 1 and the list holds 2 and 3. Today, leaving the tutorial at that point still leads to dialogs 2 and 3 appearing after the player closes the first. With the new code, CancelDialog(2) returns true and leaves only 3 queued. CancelDialog(1) returns false while IsShowing(1) is true. When the player then closes dialog 1, its callback runs as before, and dialog 3 is the next one shown. If the state calls CancelAllPendingDialogs instead, it gets 2 back, and after dialog 1 closes nothing else appears.

A second case is a callback that cancels from inside the close handler. The input dialog's confirm handler calls ReleaseCurrentDialog and then the caller's callback. If that callback calls CancelAllPendingDialogs, the list is emptied before the next Update, so nothing further is shown. If it instead queues a new dialog after cancelling, that new request survives, because the cancel only affected what was already waiting. Either order gives the intuitive result since everything happens on the main thread between frames.

The DialogWork class gains an id field set by Enqueue rather than by the constructors. That keeps the three constructor signatures, and the overload rule their comment explains, exactly as they are. The top-of-file comment gets two sentences about ids and withdrawal, and its line about close handlers clearing currentDialog is adjusted to mention that they also clear the current id.

A test should pin down several things. Ids are unique, increasing, and never 0. CancelDialog removes exactly the matching entry and preserves the order of the rest. Cancelling an id that is on screen returns false and leaves the dialog up. A cancelled request's callback never fires. CancelAllPendingDialogs reports the count and leaves the current dialog's callback intact. IsShowing turns false as soon as a close handler runs, before the caller's callback is invoked. Existing call sites that ignore the return value should behave exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Queues OK, yes/no and text-input dialogs and shows them one at a time. The Show methods only
- * append a DialogWork to a list; Update, once no dialog is up, takes the oldest entry, points
- * currentDialog at the matching view and shows it. Each view's close handler clears currentDialog
- * before calling the caller's callback. This lets the next queued dialog appear on a later frame,
- * including one the callback itself enqueued. Results reach callers as ints, 0 for No and 1 for
- * Yes.
+ * append a DialogWork to a list and return its id; Update, once no dialog is up, takes the oldest
+ * entry, points currentDialog at the matching view and shows it. Each view's close handler clears
+ * currentDialog and the current id before calling the caller's callback. This lets the next queued
+ * dialog appear on a later frame, including one the callback itself enqueued. Results reach
+ * callers as ints, 0 for No and 1 for Yes.
+ * A request that is still waiting can be withdrawn by its id, or all waiting requests at once. A
+ * withdrawn request is never shown and its callback is never called; the dialog already on screen
+ * is not affected.
  */
 using Client.Framework.Core;
 using Client.Game.View.Dialog;
@@ -31,6 +34,23 @@
     /// </summary>
     List<DialogWork> dialogList = new List<DialogWork>();
 
+    /// <summary>
+    /// Id that never belongs to a request; used for "no dialog".
+    /// </summary>
+    public const int NoDialogId = 0;
+
+    /// <summary>
+    /// Id handed to the next request. Starts at 1 and wraps back to 1 so it never becomes
+    /// NoDialogId.
+    /// </summary>
+    int nextDialogId = 1;
+
+    /// <summary>
+    /// Id of the request currently on screen, or NoDialogId while none is shown. Set and cleared
+    /// together with currentDialog.
+    /// </summary>
+    int currentDialogId = NoDialogId;
+
     class DialogWork {
       public enum DialogType {
         Ok = 0,
@@ -46,6 +66,11 @@
       public DialogType type;
       public string title;
       public string message;
+
+      /// <summary>
+      /// Assigned when the request is queued, never by the constructors.
+      /// </summary>
+      public int id;
 
       public Action callBack;
       public Action<int> selectedCallback;
@@ -89,24 +114,97 @@
         return (currentDialog != null) ? true : false;
     }
 
-    public void ShowOkDialog(
+    /// <summary>
+    /// Number of requests still waiting in the queue, not counting the one on screen.
+    /// </summary>
+    public int PendingCount() {
+        return dialogList.Count;
+    }
+
+    /// <summary>
+    /// True while the request with this id is waiting in the queue.
+    /// </summary>
+    public bool IsPending(int dialogId) {
+        if (dialogId == NoDialogId) {
+            return false;
+        }
+        return dialogList.FindIndex(work => work.id == dialogId) >= 0;
+    }
+
+    /// <summary>
+    /// True while the request with this id is the dialog on screen.
+    /// </summary>
+    public bool IsShowing(int dialogId) {
+        return (dialogId != NoDialogId && currentDialogId == dialogId) ? true : false;
+    }
+
+    void ReleaseCurrentDialog() {
+        currentDialog = null;
+        currentDialogId = NoDialogId;
+    }
+
+    int Enqueue(DialogWork work) {
+        work.id = nextDialogId;
+        nextDialogId = (nextDialogId == int.MaxValue) ? 1 : nextDialogId + 1;
+        dialogList.Add(work);
+        return work.id;
+    }
+
+    /// <summary>
+    /// Queues an OK dialog and returns the id of the request.
+    /// </summary>
+    public int ShowOkDialog(
         string title,
         string message,
         Action onClicked = null)
     {
-        dialogList.Add(new DialogWork(DialogWork.DialogType.Ok, title, message, onClicked));
-    }
-
-    public void ShowYesNoDialog(
+        return Enqueue(new DialogWork(DialogWork.DialogType.Ok, title, message, onClicked));
+    }
+
+    /// <summary>
+    /// Queues a yes/no dialog and returns the id of the request.
+    /// </summary>
+    public int ShowYesNoDialog(
         string title,
         string message,
         Action<int> onClicked = null)
     {
-        dialogList.Add(new DialogWork(DialogWork.DialogType.YesNo, title, message, onClicked));
-    }
-    public void ShowInputDialog(string title, string defaultText, Action<int, string> onClicked=null)
+        return Enqueue(new DialogWork(DialogWork.DialogType.YesNo, title, message, onClicked));
+    }
+
+    /// <summary>
+    /// Queues a text-input dialog and returns the id of the request.
+    /// </summary>
+    public int ShowInputDialog(string title, string defaultText, Action<int, string> onClicked=null)
     {
-        dialogList.Add(new DialogWork(DialogWork.DialogType.Input, title, defaultText, onClicked));
+        return Enqueue(new DialogWork(DialogWork.DialogType.Input, title, defaultText, onClicked));
+    }
+
+    /// <summary>
+    /// Withdraws a request that is still waiting in the queue. Returns true if it was found and
+    /// removed; false if the id is NoDialogId, unknown, on screen or already closed. The dialog
+    /// on screen is never closed by this, and a withdrawn request's callback is never called.
+    /// </summary>
+    public bool CancelDialog(int dialogId) {
+        if (dialogId == NoDialogId) {
+            return false;
+        }
+        int index = dialogList.FindIndex(work => work.id == dialogId);
+        if (index < 0) {
+            return false;
+        }
+        dialogList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every request still waiting in the queue and returns how many were dropped. The
+    /// dialog on screen, if any, stays up and its callback still runs when it closes.
+    /// </summary>
+    public int CancelAllPendingDialogs() {
+        int count = dialogList.Count;
+        dialogList.Clear();
+        return count;
     }
 
     void Update() {
@@ -122,6 +220,7 @@
         // callbacks later enqueue more.
         DialogWork work = dialogList[0];
         dialogList.RemoveAt(0);
+        currentDialogId = work.id;
         switch (work.type) {
         case DialogWork.DialogType.Ok:
             currentDialog = okDialog;
@@ -129,7 +228,7 @@
               work.title,
               work.message, () =>
               {
-                currentDialog = null;
+                ReleaseCurrentDialog();
                 if (work.callBack != null) {
                   work.callBack();
                 }
@@ -145,7 +244,7 @@
                 // Yes
                 yesNoDialog.Hide(() =>
                 {
-                  currentDialog = null;
+                  ReleaseCurrentDialog();
                   if (work.selectedCallback != null) {
                     work.selectedCallback((int)DialogWork.Result.Yes);
                   }
@@ -156,7 +255,7 @@
                 // No
                 yesNoDialog.Hide(() =>
                 {
-                  currentDialog = null;
+                  ReleaseCurrentDialog();
                   if (work.selectedCallback != null) {
                     work.selectedCallback((int)DialogWork.Result.No);
                   }
@@ -172,7 +271,7 @@
             // callback, not a previous one.
             inputDialog.onClickedNoButton = () =>
             {
-              currentDialog = null;
+              ReleaseCurrentDialog();
               if (work.inputCallback != null) {
                     work.inputCallback((int)DialogWork.Result.No, string.Empty);
               }
@@ -181,7 +280,7 @@
             inputDialog.Show(work.message, (string text) =>
             {
                 // Yes
-                currentDialog = null;
+                ReleaseCurrentDialog();
                 if (work.inputCallback != null) {
                     work.inputCallback((int)DialogWork.Result.Yes, text);
                 }
